Removing a handler from AfterUpdateConfirmation, AfterUpdateShowInViews or AfterUpdateIcon silently does nothing, so the handler keeps running for every later update. Unsubscribing from these three events must really detach the handler, otherwise departed subscribers still get calls and repeated subscriptions pile up.

Both accessors of these three events build a new _EventConvertor and pass its Perform to OnChange. _EventConvertor is a struct, so turning Perform into a delegate boxes a new copy each time. Delegates on instance methods are equal only when they have the same target object, compared by reference. The delegate built in remove therefore never matches the one built in add, and -= finds nothing to take out. Suppose handler H is added to AfterUpdateIcon, removed, and the icon then changes once: H still runs once. If H is added again before that change, it runs twice.

The cure is to give add and remove the same target for the same handler. I keep one convertor per handler in a dictionary on the TriggerGlobal. EventDelegate has value equality over target and method, so a freshly created but equal delegate finds the same entry. The convertor has to become a class, because a struct taken from the dictionary would be boxed anew and the mismatch would return. Overriding Equals on the struct would not help, since delegate comparison ignores it. With the new lines the first example gives zero calls and the second gives one.

ActiveConnection registers handlers for AfterUpdateIcon and AfterUpdateConfirmation through an events manager, so subscriptions probably come from several connections at once. That is why I use ConcurrentDictionary: GetOrAdd returns the stored convertor even when two threads race. Adding H twice still makes two subscriptions, and each removal takes away one. A null handler cannot be a key, so it keeps getting its own convertor as today. The dictionary holds a handler after removal, but that is no worse than now, when it stays subscribed.

Tests should subscribe and unsubscribe with two separately created delegates on one method, for each of the three events, and expect no call. It still has to be checked that callers reach the same TriggerGlobal for both steps. Any other event that builds its convertor inline probably shares the defect; I leave those for separate work.

@@ -1,7 +1,7 @@
 /*
  * Exposes typed before, after and just-after events for trigger nodes by forwarding each
  * subscription to the matching event on the rule set's underlying structure. Every handler is
- * wrapped in a small convertor struct whose Perform method matches the untyped node-set signature.
+ * wrapped in a small convertor object whose Perform method matches the untyped node-set signature.
  * When the structure fires, Perform turns the raw node into a Trigger and the raw event args into
  * EventContextArgs, then calls the handler. Whole-node events go to Structure.Trigger, while
  * per-property events go to the separate Trigger__Confirmation, Trigger__ShowInViews and
@@ -40,7 +40,7 @@
 		/// Carries the rule set and the typed handler so that its Perform method can be subscribed
 		/// wherever the structure expects a (Node, NodeSetEventArgs) handler.
 		/// </summary>
-		private struct _EventConvertor
+		private sealed class _EventConvertor
 		{ 
 			private TypedRuleSet typedRuleSet;
 			private EventDelegate function;
@@ -154,20 +154,34 @@
 		/// </summary>
 		public event EventDelegate AfterUpdateConfirmation
 		{
-			add { typedRuleSet.Structure.Trigger__Confirmation.OnChange += new _EventConvertor(this.typedRuleSet, value).Perform; }
-			remove { typedRuleSet.Structure.Trigger__Confirmation.OnChange -= new _EventConvertor(this.typedRuleSet, value).Perform; }
+			add { typedRuleSet.Structure.Trigger__Confirmation.OnChange += SharedConvertor(value).Perform; }
+			remove { typedRuleSet.Structure.Trigger__Confirmation.OnChange -= SharedConvertor(value).Perform; }
 		}
 
 		public event EventDelegate AfterUpdateShowInViews
 		{
-			add { typedRuleSet.Structure.Trigger__ShowInViews.OnChange += new _EventConvertor(this.typedRuleSet, value).Perform; }
-			remove { typedRuleSet.Structure.Trigger__ShowInViews.OnChange -= new _EventConvertor(this.typedRuleSet, value).Perform; }
+			add { typedRuleSet.Structure.Trigger__ShowInViews.OnChange += SharedConvertor(value).Perform; }
+			remove { typedRuleSet.Structure.Trigger__ShowInViews.OnChange -= SharedConvertor(value).Perform; }
 		}
 
 		public event EventDelegate AfterUpdateIcon
 		{
-			add { typedRuleSet.Structure.Trigger__Icon.OnChange += new _EventConvertor(this.typedRuleSet, value).Perform; }
-			remove { typedRuleSet.Structure.Trigger__Icon.OnChange -= new _EventConvertor(this.typedRuleSet, value).Perform; }
+			add { typedRuleSet.Structure.Trigger__Icon.OnChange += SharedConvertor(value).Perform; }
+			remove { typedRuleSet.Structure.Trigger__Icon.OnChange -= SharedConvertor(value).Perform; }
+		}
+
+		private readonly global::System.Collections.Concurrent.ConcurrentDictionary<EventDelegate, _EventConvertor> sharedConvertors =
+			new global::System.Collections.Concurrent.ConcurrentDictionary<EventDelegate, _EventConvertor>();
+
+		/// <summary>
+		/// Returns the same convertor for equal handlers. Delegates match only when their target is
+		/// the same object, so removing a handler needs the convertor it was added with.
+		/// </summary>
+		private _EventConvertor SharedConvertor(EventDelegate function)
+		{
+			// null cannot be a key
+			if (function == null) return new _EventConvertor(this.typedRuleSet, function);
+			return sharedConvertors.GetOrAdd(function, key => new _EventConvertor(this.typedRuleSet, key));
 		}
 		#endregion
 
